The online tests only cover the client dropping out mid-match. Nobody checks that the client gets the win booked when the host disappears instead. The host is the side that created the match, so its loss is the less symmetric case. I want the same end-of-game and ranking checks run from the client's side too.

Today the vanished-opponent test meets over the relay and waits for the host to log "Character [1]", which marks the first turn being handed over. It then kills the client and checks three things on the host. The host must reach "End game from total Time" within 40 s. After "until HomeButton 10" its screen must show "  VICTORY". It must log "Rank of ", the result booked by the store. The mirror case is never exercised: the host process goes away and the client is left alone.

The host is the one that pressed play first and had its match created, so its leaving probably takes a different path on the client than a client leaving does on the host. Both sides log "BeginDisconnectMonitoring" before a match counts as met, so I expect the client to detect the loss the same way. That expectation is exactly what a test should pin down.

I could copy the whole test body with the roles swapped. That would duplicate seven lines that must stay in step. I'll move the body into a private helper that takes which side leaves, and keep two [Fact]s that call it. That way each case still shows up by name in the test run.

The helper picks `gone` and `left` from the met pair. Only `gone` is killed, and all later waits and the screen request go to `left`. The first-turn wait stays on the host in both cases. It runs before anything is killed, so the host's log is still being read at that point.

For hostLeaves false, `gone` is client and `left` is host. That is exactly the present test: client killed, host expected to show "  VICTORY" and "Rank of ". For hostLeaves true, host is killed after "Character [1]". The client must then log "End game from total Time" within 40 s, show "  VICTORY" on the home screen, and log "Rank of ".

The existing test keeps its name and checks, so no coverage is loosened. The timeouts stay the same for both directions. The cleanup in Dispose already kills every started game, and Kill does nothing for a process that has already exited. So a killed host causes no trouble at teardown.

@@ -120,16 +120,23 @@
         }
 
         [Fact]
-        public void VanishedOpponentEndsTheMatchAndIsCounted()
+        public void VanishedOpponentEndsTheMatchAndIsCounted() => Vanish(hostLeaves: false);
+
+        [Fact]
+        public void VanishedHostEndsTheMatchAndIsCounted() => Vanish(hostLeaves: true);
+
+        // One side is killed once the first turn is handed over; the side left plays out the clock and is booked the win.
+        void Vanish(bool hostLeaves)
         {
             (Game host, Game client) = Meet("RELAY");
             Assert.True(host.WaitFor("Character [1]", 20)); // the first turn handed over
-            client.Kill();
+            Game gone = hostLeaves ? host : client, left = hostLeaves ? client : host;
+            gone.Kill();
 
-            Assert.True(host.WaitFor("End game from total Time", 40));
-            host.Send("until HomeButton 10", "screen");
-            Assert.True(host.WaitFor("  VICTORY", 10));
-            Assert.True(host.WaitFor("Rank of ", 10));
+            Assert.True(left.WaitFor("End game from total Time", 40));
+            left.Send("until HomeButton 10", "screen");
+            Assert.True(left.WaitFor("  VICTORY", 10));
+            Assert.True(left.WaitFor("Rank of ", 10));
         }
     }
 }
